While a hierarchy save is still running, the edit dialog leaves every command available. The user can save again, add or delete nodes, or cancel, in which case a plain close is followed by the close of the finished save. After a failed save the tree commands still accept work that can never be saved, and a message that disables saving does not refresh the save button.

Make all commands unavailable during a save. Once saving is off for good, from either cause, leave only cancelling available, and have the buttons show it promptly.

The dialog has one piece of availability state today, canSave, and only the save command consults it. It starts as true and turns false when a save has failed or when a DisableVisualizationHierarchyMessage arrives. Nothing records that a save has started and not yet finished, although the save is asynchronous by shape: SaveCommandExecute hands EndEditCallback to EndEditAsync and returns. The time between those two points is the real gap.

Take a user who presses save twice on a slow connection. On the first press canSave is true, validation passes and EndEditAsync starts. On the second press canSave is still true, because only the callback or the message changes it, so validation runs again and a second EndEditAsync starts on the same EntityViewModel. With the new state, the first press sets isSaving to true, CanEdit gives true && !true, which is false, and the second press does nothing.

Cancelling in the same window is worse in its effect. CancelCommandExecute sends a plain ModalDialogClosedMessage at once, and when the save then succeeds, SendCloseMessageOnSave sends a second message, this one carrying the view model. Whoever opened the dialog first hears that it was cancelled and then that it was saved. The tree commands have a quieter version of the problem: a node created or a branch deleted during the save may or may not be part of what is stored.

I considered letting cancel through during a save and suppressing the later close message. That would tell the opener nothing was saved when something was. Remembering the cancel and acting on it later has its own trouble, since a failed save would close the dialog and take the error message with it. Making cancel wait is the honest option: the outcome arrives, and then either the dialog closes as saved or the error is shown and cancel works again.

The second need is what happens once saving is off for good. After any failure canSave is false and no assignment in the class sets it back, yet the sibling, child and delete commands keep working on a tree that this dialog can no longer save. The same holds after the disabling message. One predicate, CanEdit, therefore serves both saving and the tree commands, while cancel depends only on isSaving.

I keep two flags instead of folding them into one state value, because they can overlap. Suppose the disabling message arrives in the middle of a save. A single state would move from saving to locked, cancel would come back, and the double close would be possible again. With two flags canSave becomes false and isSaving stays true, so cancel still waits. If the save fails, the dialog stays locked; if it succeeds, it closes as usual.

The way the commands are built needs some care. The constructor uses SafeRelayCommand in two forms, one with a predicate and one with the logger. Moving the four other commands to the predicate form would drop the logger, which probably receives whatever a handler throws. I have no evidence in this class of a form that takes both, so I do not want to assume one. Instead a small private GuardedCommand wraps the existing logger form and adds the predicate around it. The handlers and the logger argument stay exactly as they are, and the properties are still ICommand.

For its CanExecuteChanged event the wrapper uses CommandManager.RequerySuggested, the usual WPF mechanism. The alternative is a plain event that I raise myself, but then a callback arriving on a background thread would push a button update from the wrong thread. InvalidateRequerySuggested does not fail in that case; the buttons would simply catch up at the next input. GuardedCommand also checks the predicate inside Execute, so a caller that skips CanExecute cannot slip through, and SaveCommandExecute gets the same check for the same reason.

The disabling message has a small defect of its own. Its handler only assigns canSave and never tells the save command to query again, whereas the failure branches do. A button that was enabled may therefore stay that way until something else causes a refresh. I route both paths through one DisableEditing method, which sets the flag and refreshes all the commands. It does mean SaveCommand.RaiseCanExecuteChanged now runs on the thread that sends the message; that is probably the UI thread, but it should be checked.

Order matters when the save starts. isSaving has to be set before EndEditAsync is called, because the callback could in principle run before that call returns, and setting the flag afterwards would leave the dialog stuck. Validation stays ahead of it, so a tree that fails validation shows its error and leaves every command available for correction. If EndEditAsync itself throws, no callback can be expected, so the flag is cleared, the commands are refreshed and the exception goes on as it does now.

In the callback, isSaving is cleared first, for success and failure alike. On success the commands are refreshed and then the existing sequence runs: clear the info bar, log, send the close message. On failure I do not refresh in between, because DisableEditing follows the error text and the log entry and refreshes once with both flags settled. The design does rest on EndEditAsync always reporting back through its callback, including when its work fails later; the callback's exception parameter suggests it does, but it is worth confirming.

The three failure branches each repeat the same two closing statements. Since that ending now has to cover more commands, I flatten the nesting into one if, else if, else chain that picks the message and the log text, with a single DisableEditing after it. The order of checks is unchanged: LockingPlanEditException, then DbUpdateConcurrencyException, then everything else, and each keeps its own texts. A concurrency conflict still shows ErrorConcurencySaveEntity; afterwards the create and delete commands report false where today they stay available, and cancel reports true.

Outside this class little should be affected. The edit controller casts to HierarchyEditViewModel, and the view's code-behind reads EntityViewModel from it; both keep working as they are. That second path does mark a limit: whatever the view does directly on the hierarchy view model, such as renaming a node in place if it offers that, does not pass through these commands and is not held back. I leave that alone, since it belongs to the hierarchy view model.

Tests should hold the callback back and look at the window in between. With a save pending, all five commands should report false, a second save should not reach EndEditAsync, and cancel should send no message. Completing with null should send exactly one close message, the one with the view model. Completing with each of the three kinds of exception should leave only cancel available. Two more cases deserve pinning: the disabling message during a pending save must not bring cancel back early, and an EndEditAsync that throws directly must leave the dialog usable.

@@ -2,9 +2,11 @@
  * Dialog view model for editing a hierarchy tree. Its commands pass node creation, branch
  * deletion, loading and saving on to EntityViewModel, and results are shown in the info bar.
  * Saving validates first: a failed validation shows the error and stops. Otherwise EndEditAsync
- * runs with EndEditCallback. On success the callback clears the info bar and sends a closed
- * message carrying the edited view model. On failure it shows an error chosen by the exception
- * type and disables saving. A DisableVisualizationHierarchyMessage disables saving as well.
+ * runs with EndEditCallback, and until the callback arrives no command is available, cancelling
+ * included. On success the callback clears the info bar and sends a closed message carrying the
+ * edited view model. On failure it shows an error chosen by the exception type and disables
+ * saving together with the tree commands, so that only cancelling remains. A
+ * DisableVisualizationHierarchyMessage disables the same commands.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -45,6 +47,12 @@
     /// </summary>
     private bool canSave = true;
 
+    /// <summary>
+    /// True from the start of a save until EndEditCallback reports its outcome. It is kept apart
+    /// from canSave because saving can be disabled for good while a save is still running.
+    /// </summary>
+    private bool isSaving;
+
     public IInfoBarService InfoBar
     {
       get { return infobarService; }
@@ -54,21 +62,39 @@
     {
       this.infobarService = infobarService;
       this.logger = logger;
-      // SaveCommand is the only command here with a CanExecute predicate. It is typed as
-      // SafeRelayCommand so the callback can call RaiseCanExecuteChanged on it.
+      // SaveCommand is typed as SafeRelayCommand so RaiseCanExecuteChanged can be called on it.
+      // The other commands get their CanExecute predicate from GuardedCommand and keep the logger.
       SaveCommand = new SafeRelayCommand(SaveCommandExecute, SaveCommandCanExecute);
-      CancelEditingCommand = new SafeRelayCommand(CancelCommandExecute, this.logger);
-      CreateNewSiblingForSelectedNode = new SafeRelayCommand(CreateNewSiblingForSelectedNodeExecute, this.logger);
-      CreateNewChildForSelectedNode = new SafeRelayCommand(CreateNewChildForSelectedNodeExecute, this.logger);
-      DeleteSelectedHierarchyBranch = new SafeRelayCommand(DeleteSelectedHierarchyBranchExecute, this.logger);
+      CancelEditingCommand = new GuardedCommand(
+        new SafeRelayCommand(CancelCommandExecute, this.logger), CancelCommandCanExecute);
+      CreateNewSiblingForSelectedNode = new GuardedCommand(
+        new SafeRelayCommand(CreateNewSiblingForSelectedNodeExecute, this.logger), CanEdit);
+      CreateNewChildForSelectedNode = new GuardedCommand(
+        new SafeRelayCommand(CreateNewChildForSelectedNodeExecute, this.logger), CanEdit);
+      DeleteSelectedHierarchyBranch = new GuardedCommand(
+        new SafeRelayCommand(DeleteSelectedHierarchyBranchExecute, this.logger), CanEdit);
       MessengerInstance.Register<DisableVisualizationHierarchyMessage>(this, DisableHierarchyNavigation );
     }
 
     private void DisableHierarchyNavigation(DisableVisualizationHierarchyMessage msg )
     {
-
-       canSave = false;
-
+      DisableEditing();
+    }
+
+    /// <summary>
+    /// Turns saving and the tree commands off for the rest of this instance's life.
+    /// </summary>
+    private void DisableEditing()
+    {
+      canSave = false;
+      RefreshCommands();
+    }
+
+    private void RefreshCommands()
+    {
+      SaveCommand.RaiseCanExecuteChanged();
+      // The guarded commands listen to the CommandManager.
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private void DeleteSelectedHierarchyBranchExecute()
@@ -88,6 +114,11 @@
 
     private void SaveCommandExecute()
     {
+      if(!CanEdit())
+      {
+        return;
+      }
+
       // A failed validation shows EntityViewModel.Error and skips the save entirely.
       if(!EntityViewModel.Validate())
       {
@@ -95,12 +126,43 @@
         return;
       }
 
-      EntityViewModel.EndEditAsync(EndEditCallback);
+      // Set before the call, because the callback may run before EndEditAsync returns.
+      isSaving = true;
+      RefreshCommands();
+
+      try
+      {
+        EntityViewModel.EndEditAsync(EndEditCallback);
+      }
+      catch
+      {
+        // The save did not start, so no callback will make the commands available again.
+        isSaving = false;
+        RefreshCommands();
+        throw;
+      }
     }
 
     private bool SaveCommandCanExecute()
     {
-      return canSave;
+      return CanEdit();
+    }
+
+    /// <summary>
+    /// Saving and changing the tree share this condition: a change that can no longer be saved, or
+    /// that would race with a running save, is not accepted.
+    /// </summary>
+    private bool CanEdit()
+    {
+      return canSave && !isSaving;
+    }
+
+    /// <summary>
+    /// Cancelling waits only for a running save, so the dialog is never closed twice.
+    /// </summary>
+    private bool CancelCommandCanExecute()
+    {
+      return !isSaving;
     }
 
     private void CancelCommandExecute()
@@ -135,8 +197,11 @@
     /// </summary>
     private void EndEditCallback(Exception exception)
     {
+      isSaving = false;
+
       if(exception == null)
       {
+        RefreshCommands();
         ClearInfoBar();
         logger.Debug("Saving changes on {0}", typeof(Hierarchy));
         SendCloseMessageOnSave();
@@ -144,35 +209,25 @@
       else
       {
         // The checks run from most specific to most general: a locking plan error, then a
-        // concurrency conflict, then any other failure. Each branch shows its own message, logs
-        // it, turns saving off and raises CanExecuteChanged so the save button is disabled.
-        var lockingPlanEditException = exception as LockingPlanEditException;
-
-        if(lockingPlanEditException != null)
+        // concurrency conflict, then any other failure. Each branch shows and logs its own
+        // message; editing is turned off after all of them.
+        if(exception is LockingPlanEditException)
         {
           SetError(CommonStrings.ErrorLockingPlanNotEditable);
-          logger.Error(lockingPlanEditException, "Locking plan not editable error while saving entity {0} failed", typeof(Hierarchy));
-
-          canSave = false;
-          SaveCommand.RaiseCanExecuteChanged();
+          logger.Error(exception, "Locking plan not editable error while saving entity {0} failed", typeof(Hierarchy));
+        }
+        else if(exception is DbUpdateConcurrencyException)
+        {
+          SetError(CommonStrings.ErrorConcurencySaveEntity);
+          logger.Error(exception, "Concurrency error while saving entity {0}", typeof(Hierarchy));
         }
         else
         {
-          if(exception is DbUpdateConcurrencyException)
-          {
-            SetError(CommonStrings.ErrorConcurencySaveEntity);
-            logger.Error(exception, "Concurrency error while saving entity {0}", typeof(Hierarchy));
-            canSave = false;
-            SaveCommand.RaiseCanExecuteChanged();
-          }
-          else
-          {
-            SetError(CommonStrings.ErrorSaveEntity);
-            logger.Error(exception, "Saving entity {0}", typeof(Hierarchy));
-            canSave = false;
-            SaveCommand.RaiseCanExecuteChanged();
-          }
-        }
+          SetError(CommonStrings.ErrorSaveEntity);
+          logger.Error(exception, "Saving entity {0}", typeof(Hierarchy));
+        }
+
+        DisableEditing();
       }
     }
 
@@ -182,6 +237,40 @@
     protected virtual void SendCloseMessageOnSave()
     {
       MessengerInstance.Send(new ModalDialogClosedMessage<HierarchyViewModel>(EntityViewModel));
+    }
+
+    /// <summary>
+    /// Puts a CanExecute predicate in front of a command that was created without one.
+    /// </summary>
+    private sealed class GuardedCommand : ICommand
+    {
+      private readonly ICommand command;
+      private readonly Func<bool> canExecute;
+
+      public GuardedCommand(ICommand command, Func<bool> canExecute)
+      {
+        this.command = command;
+        this.canExecute = canExecute;
+      }
+
+      public event EventHandler CanExecuteChanged
+      {
+        add { CommandManager.RequerySuggested += value; }
+        remove { CommandManager.RequerySuggested -= value; }
+      }
+
+      public bool CanExecute(object parameter)
+      {
+        return canExecute();
+      }
+
+      public void Execute(object parameter)
+      {
+        if(canExecute())
+        {
+          command.Execute(parameter);
+        }
+      }
     }
   }
 }
